The crm dashboard rows describe one employee at a time, so showing a manager the figures of a whole team means adding rows up by hand, and a careless sum turns a missing value into zero. Offer a ready way to merge several employees' rows into one set under a chosen employee, for activity levels, activity on companies, planned activity, contact and lead activity, the funnel, major forecasts, rolling values and the top ten forecasts. A value missing for everyone must stay missing, and the top ten must not repeat an opportunity. Stored data and existing results stay unchanged.

The classes here are plain mappings: properties, keys and column types, and the header says outright that none of them holds any logic. Each row belongs to an Employee, and most tables add a second key such as a day, week, month, pentile, company or opportunity. That suits a personal dashboard, but nothing helps when the question is about several people at once. The server code that fills these rows also works for a single employee at a time.

The arithmetic looks trivial, which is why it is worth settling once. The header also says that nullable numeric columns keep a database null apart from zero. CountMail, the Count of activity on companies and of planned activity, and, outside the top ten forecasts, the estimated and realized money values are all nullable. The standard LINQ Sum over nullable numbers returns 0 when every element is null, so the obvious team total erases the very distinction the types exist to keep.

I want each combinable class to offer a static Combine that takes the employee to key the result under and the rows to merge, and returns new rows of the same class. Returning the same class matters because whatever draws a personal chart can probably draw the team one without a second shape. The chosen Guid is most naturally the manager's, but the method does not care whose it is.

I considered computed properties on the entities and turned them down. A total on a single row does not answer a question about many rows, and a public property would also show up in the JSON the server returns for these classes. Static methods are invisible both to the serializer and to the EF Core model, so stored columns and existing payloads keep their form.

A shared interface with one generic combiner is the other candidate. The second keys are dates, integers and Guids, the value columns differ in number and type, and two of the classes carry a company name that must survive. A generic version would need selectors for all of that and would read worse than a short grouping in each class. What is truly common is the null-keeping sum, so only that goes into a small internal helper, with one version for int and one for decimal.

The helper folds the values starting from null and ignores null elements. For a funnel pentile where one person has null and another has 250, the result is 250. Where both have null, LINQ's Sum would give 0 and the helper gives null. Where one has null and the other a real 0, it gives 0, because a recorded zero is information. The int version adds in a checked expression, so an absurdly large total throws just as the ordinary Sum does, instead of wrapping round.

Activity levels need one more precaution. The day is a DateTime, and a row built in memory can still carry a time even though the column keeps only the date. Grouping on the raw value would split one day into several. Grouping on its Date part gives the same answer for rows read from the database and rows that were never saved.

Take two employees on 9 March, one row stamped 09:00 with CountMeeting 2 and CountMail null, the other stamped 14:30 with CountMeeting 3 and CountMail null. Today those simply remain two rows under two employees, and whoever wants a team figure has to work it out. With Combine they become one row for 9 March under the chosen employee, with CountMeeting 5 and CountMail still null.

For the company tables I group on the Company Guid and not on CompanyName, since the name is only a label and may be null or spelled differently between rows. The combined row takes the first name that is not null. These lists come back with the largest figure first, and descending order puts null values last, which is where a company without a figure belongs. The rolling rows treat the SMonth label in the same way, while the integer Month decides both the grouping and the order.

Contact and lead activity have a plain int Count, so there is no null to protect and the normal Sum is right. I keep the simple call there, because using the helper everywhere would suggest a missing value that the type does not allow. Time-based and pentile results are ordered by their key, so a chart gets them in sequence whatever order the input rows arrive in.

The top ten forecasts are the one case where adding would be wrong. The same opportunity can appear under two employees, and its value is the value of the deal, not a share of it. So I sort by EstimatedValue descending, keep the first row for each Opportunity and take ten. If one person lists an opportunity at 900 and a colleague lists the same one at 800, the result holds it once, at 900. Provided each person's rows really are their own ten largest, nothing is lost by starting from them: an opportunity that belongs in the team's ten cannot be outranked by ten others within its owner's list.

Plain sums do carry an assumption: activity counts measure what each person did, so a meeting attended by two colleagues probably counts twice in the team figure. I think that is the sensible reading of an activity level, but anyone who wants distinct meetings has to go back to the activities themselves. The network counts, the speeds and the panel lists do not obviously add up across people, so they get no Combine, and the header should say so.

There is a trap in returning entity instances: a combined row has the same key shape as a real one, and saving it would clash with or overwrite the manager's own figures. Combine always builds new objects and never touches its input, so tracked rows are safe, but the header needs to say that the results are for display only. The sentence claiming that the classes hold no logic has to go as well. The work also runs in memory, so a caller should filter a query to the team's employees before passing it in.

Tests should pin the null rule first: all null stays null, null with 250 gives 250, and null with 0 gives 0. Then come two times on one day merging into one row, a company whose first name is null taking the later name, and the top ten with a repeated opportunity and more than ten distinct ones. An empty input should give an empty list for every class, and the input rows should still carry their own Employee afterwards.

@@ -1,13 +1,18 @@
 /*
- * Maps tables in the crm schema to EF Core entity classes, one class per table, and none of them
- * holds any logic. Each row is keyed by an Employee Guid, and most classes add a second key column
- * such as a day, week, month, pentile, company or opportunity. Nullable numeric columns keep a
- * database null apart from zero.
+ * Maps tables in the crm schema to EF Core entity classes, one class per table. Each row is keyed by
+ * an Employee Guid, and most classes add a second key column such as a day, week, month, pentile,
+ * company or opportunity. Nullable numeric columns keep a database null apart from zero.
+ *
+ * The static Combine methods merge the rows of several employees, in memory, into new rows under one
+ * employee. Those rows are for display only: saved, they would clash with that employee's own
+ * figures. Network counts, speeds and panel lists do not add up across employees and have no Combine.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SELVANO.Shared.Models;
 
@@ -31,6 +36,23 @@
     public int? CountPhoneCall { get; set; }
 
     public int? CountMail { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per day, in day order. Any time in Day is ignored, as it is in the column,
+    /// and a count stays null when no row of that day has one.
+    /// </summary>
+    public static List<DashActivityLevel> Combine(Guid employee, IEnumerable<DashActivityLevel> rows) =>
+        rows.GroupBy(r => r.Day.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => new DashActivityLevel
+            {
+                Employee = employee,
+                Day = g.Key,
+                CountMeeting = g.Select(r => r.CountMeeting).SumOrNull(),
+                CountPhoneCall = g.Select(r => r.CountPhoneCall).SumOrNull(),
+                CountMail = g.Select(r => r.CountMail).SumOrNull()
+            })
+            .ToList();
 }
 
 [Table("DashActivityOnCompanies", Schema = "crm")]
@@ -46,6 +68,21 @@
     public string CompanyName { get; set; }
 
     public int? Count { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per company, busiest company first. The name is the first one that is set.
+    /// </summary>
+    public static List<DashActivityOnCompany> Combine(Guid employee, IEnumerable<DashActivityOnCompany> rows) =>
+        rows.GroupBy(r => r.Company)
+            .Select(g => new DashActivityOnCompany
+            {
+                Employee = employee,
+                Company = g.Key,
+                CompanyName = g.Select(r => r.CompanyName).FirstOrDefault(n => n != null),
+                Count = g.Select(r => r.Count).SumOrNull()
+            })
+            .OrderByDescending(r => r.Count)
+            .ToList();
 }
 
 [Table("DashActivityPlannedLevel", Schema = "crm")]
@@ -58,6 +95,15 @@
     public int Week { get; set; }
 
     public int? Count { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per week, in week order. A week without any count stays null.
+    /// </summary>
+    public static List<DashActivityPlannedLevel> Combine(Guid employee, IEnumerable<DashActivityPlannedLevel> rows) =>
+        rows.GroupBy(r => r.Week)
+            .OrderBy(g => g.Key)
+            .Select(g => new DashActivityPlannedLevel { Employee = employee, Week = g.Key, Count = g.Select(r => r.Count).SumOrNull() })
+            .ToList();
 }
 
 [Table("Dashboards", Schema = "crm")]
@@ -84,6 +130,15 @@
     public int Month { get; set; }
 
     public int Count { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per month, in month order.
+    /// </summary>
+    public static List<DashContactActivityLevel> Combine(Guid employee, IEnumerable<DashContactActivityLevel> rows) =>
+        rows.GroupBy(r => r.Month)
+            .OrderBy(g => g.Key)
+            .Select(g => new DashContactActivityLevel { Employee = employee, Month = g.Key, Count = g.Sum(r => r.Count) })
+            .ToList();
 }
 
 [Table("DashFunnel", Schema = "crm")]
@@ -100,6 +155,15 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal? EstimatedValue { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per pentile, in pentile order. A pentile without any value stays null.
+    /// </summary>
+    public static List<DashFunnel> Combine(Guid employee, IEnumerable<DashFunnel> rows) =>
+        rows.GroupBy(r => r.Pentile)
+            .OrderBy(g => g.Key)
+            .Select(g => new DashFunnel { Employee = employee, Pentile = g.Key, EstimatedValue = g.Select(r => r.EstimatedValue).SumOrNull() })
+            .ToList();
 }
 
 [Table("DashLeadActivityLevel", Schema = "crm")]
@@ -112,6 +176,15 @@
     public int Month { get; set; }
 
     public int Count { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per month, in month order.
+    /// </summary>
+    public static List<DashLeadActivityLevel> Combine(Guid employee, IEnumerable<DashLeadActivityLevel> rows) =>
+        rows.GroupBy(r => r.Month)
+            .OrderBy(g => g.Key)
+            .Select(g => new DashLeadActivityLevel { Employee = employee, Month = g.Key, Count = g.Sum(r => r.Count) })
+            .ToList();
 }
 
 [Table("DashMajorForecasts", Schema = "crm")]
@@ -128,6 +201,21 @@
 
     [Column(TypeName = "money")]
     public decimal? EstimatedValue { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per company, highest value first. The name is the first one that is set.
+    /// </summary>
+    public static List<DashMajorForecast> Combine(Guid employee, IEnumerable<DashMajorForecast> rows) =>
+        rows.GroupBy(r => r.Company)
+            .Select(g => new DashMajorForecast
+            {
+                Employee = employee,
+                Company = g.Key,
+                CompanyName = g.Select(r => r.CompanyName).FirstOrDefault(n => n != null),
+                EstimatedValue = g.Select(r => r.EstimatedValue).SumOrNull()
+            })
+            .OrderByDescending(r => r.EstimatedValue)
+            .ToList();
 }
 
 [Table("DashNetworkCount", Schema = "crm")]
@@ -172,6 +260,24 @@
 
     [Column(TypeName = "money")]
     public decimal? RealizedValue { get; set; }
+
+    /// <summary>
+    /// Adds up the rows per month, in month order. Each value stays null when no row of that month
+    /// has it, and the label is the first one that is set.
+    /// </summary>
+    public static List<DashRolling> Combine(Guid employee, IEnumerable<DashRolling> rows) =>
+        rows.GroupBy(r => r.Month)
+            .OrderBy(g => g.Key)
+            .Select(g => new DashRolling
+            {
+                Employee = employee,
+                Month = g.Key,
+                SMonth = g.Select(r => r.SMonth).FirstOrDefault(s => s != null),
+                EstimatedValue = g.Select(r => r.EstimatedValue).SumOrNull(),
+                WEstimatedValue = g.Select(r => r.WEstimatedValue).SumOrNull(),
+                RealizedValue = g.Select(r => r.RealizedValue).SumOrNull()
+            })
+            .ToList();
 }
 
 [Table("DashSpeed", Schema = "crm")]
@@ -213,4 +319,29 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal EstimatedValue { get; set; }
-}
+
+    /// <summary>
+    /// Picks the ten highest forecasts among the rows. An opportunity listed by several employees is
+    /// one deal, so it appears once, with its highest value, and is not added up.
+    /// </summary>
+    public static List<DashTop10Forecast> Combine(Guid employee, IEnumerable<DashTop10Forecast> rows) =>
+        rows.OrderByDescending(r => r.EstimatedValue)
+            .GroupBy(r => r.Opportunity)
+            .Select(g => g.First())
+            .Take(10)
+            .Select(r => new DashTop10Forecast { Employee = employee, Opportunity = r.Opportunity, Name = r.Name, EstimatedValue = r.EstimatedValue })
+            .ToList();
+}
+
+/// <summary>
+/// Sums for nullable columns. Enumerable.Sum returns 0 when every value is null; these return null
+/// unless at least one value is set.
+/// </summary>
+internal static class DashSums
+{
+    public static int? SumOrNull(this IEnumerable<int?> values) =>
+        values.Aggregate((int?)null, (total, value) => value == null ? total : checked((total ?? 0) + value));
+
+    public static decimal? SumOrNull(this IEnumerable<decimal?> values) =>
+        values.Aggregate((decimal?)null, (total, value) => value == null ? total : (total ?? 0) + value);
+}
